An activation bar says too little about its own state. A hyperlinked activation differs from a plain one only by being blue, so the sign is lost on a monochrome print or when the foreground colour is already blue. An activation whose predecessor is missing from the diagram only gets a line one pixel inside its left edge, which reads as a thick border.

Give each state its own recognisable sign inside the bar, readable without colour and when both apply, even on the shortest bar. Keep the present blue and the inner line. Shapes that share this drawing should show the signs too.

The figure has two states to convey when it paints its border. One is hyperlinked, which doSpecificUpdate sets whenever the entity has a non-null "@url". The other is invisiblePredecessor, set when the entity reports a predecessor and the diagram reference does not. Both are plain flags on the shape, and paintBorder turns each of them into something on screen.

What they turn into is weak. For hyperlinked, paintBorder picks Color.Blue instead of Style.ForegroundColor and does nothing else. If the style's foreground is itself blue, the two branches of that expression give the same colour, and a linked activation paints exactly like an unlinked one. On a black and white print the distinction fades for the same reason: colour is the only carrier.

For invisiblePredecessor, the figure draws one vertical line at displayBox.X + 1 over the full height. The outline's left edge is at displayBox.X, so the two lines sit side by side and look like one thicker stroke. Someone who does not know the convention has no reason to think that something is missing from the diagram, let alone that it is the predecessor.

So I want a shape for each state, not another colour or another line weight. For the hidden predecessor I take chevrons pointing up, placed under the top edge: a predecessor comes earlier, earlier is higher on a sequence diagram, and the chevrons point towards the missing part. For the hyperlink I take a small diagonal arrow with a head, the usual picture for a link that leads elsewhere, placed above the bottom edge. Giving each state its own end means that position helps to tell them apart as well as form.

I considered working the sign into the outline itself, for example a torn top edge made in the path. I decide against it. The path probably also serves for filling, and I would have to check whether the base figure keeps it between paints; if it does, a flag that flips without a change of bounds could leave a stale outline. Drawing with DrawLine in paintBorder, right after the existing inner line, avoids the question. The new signs appear and vanish under just the same conditions as the blue and the inner line do now.

The space is tight. The bar is 10 pixels wide whatever the bounds say, and normally at least 15 high. I centre both signs on the middle column and keep them within two pixels of it, which covers offsets 3 to 7 from the left edge. The inner line at offset 1 then still has a free column between it and the signs, so it does not merge with the chevron feet. Centring on the fixed bar width and not on the bounds matters too, because with wider bounds a sign centred on the bounds would float outside the outline.

Vertically I reserve three pixels at each end, four for the arrow, and two between the signs. Two chevrons read better than one, since a single one could pass for a stray tick, so I draw two where they fit and fall back to one. On a bar 15 high with both states there are 9 pixels between the margins; the arrow and its gap take 6, and the 3 that remain hold one chevron. From a height of 17 both chevrons fit next to the arrow. Without the arrow, two chevrons fit on a bar 15 high already.

Take a concrete bar at X 100, Y 200, height 15, with both flags set. Today it gets a blue outline and a blue line from (101, 200) to (101, 215), and that is all. With the new drawing it keeps both, and adds an arrow from (103, 212) to (107, 208) with a head at the upper end, and a chevron whose tip is at (105, 203) and whose feet are at (103, 205) and (107, 205). The lowest chevron row is 205 and the highest arrow row is 208, so they stay apart.

Now take the same position with height 40, only hyperlinked, and a blue foreground style. Today nothing distinguishes it from a plain activation. Afterwards it has the arrow from (103, 237) to (107, 233). If instead only the predecessor is hidden, there is no arrow, the inner line stays, and two chevrons have their tips at (105, 203) and (105, 206). An activation with neither flag takes neither branch and paints as it does at present.

Bars shorter than 15 should be rare, but a derived shape may allow them, so the drawing must not spill over the outline. Each sign is drawn only if its room is there. When they compete, the arrow goes first: losing the chevrons still leaves the inner line, which does not depend on colour, whereas losing the arrow would leave the hyperlink with blue alone, the very weakness I am after. Below a height of 10 neither the arrow nor its margins fit and it is skipped.

The class StatementShape derives from ActivationShape and has its own doSpecificUpdate. If it keeps this figure, it shows the signs whenever its flags are set, which is wanted, since it would already show the blue and the inner line under the same conditions. Whether it supplies a figure of its own still has to be checked; if it does, nothing changes for it. The two flags stay public fields with their present names and meanings, so code that reads or sets them is not affected.

I keep the conditions in doSpecificUpdate untouched. An empty "@url" counts as a hyperlink today, and it will now show an arrow as well as blue. One may argue about that rule, but it decides what a hyperlink is, not how it looks, and changing it here would mix two questions. The comments beside the flags do need to follow, because they describe what the figure draws.

Colour stays consistent by using the foreColor already chosen for the outline, so the signs are blue on a hyperlinked bar and take the style's colour otherwise. I pass the two flags to the drawing helper as arguments, so that paintBorder stays the place that reads them from the owner and the helper only deals with geometry. The extra pen is created only when there is a sign to draw, which leaves the plain activation as cheap to paint as it is now.

A test can pin this down with a recording IDrawingGraphics that collects the DrawLine calls. It should cover the four flag combinations at height 15, the step from one chevron to two between heights 16 and 17 with both flags, and a bar too short for any sign. In every case all end points of the signs should lie inside the bar, the inner line should keep its coordinates, and an unflagged activation should produce no extra lines. By eye, it is worth checking a nested activation, since a child painted over its parent probably covers part of a sign if it starts right at the top or ends right at the bottom.

@@ -4,7 +4,9 @@
  * refreshes three flags from the model (hyperlink, branched, invisible predecessor), and the
  * nested figure reads these flags when it paints. Children are offset by the shape's location and
  * are only ever moved vertically with it. The figure outline is always minWidth wide, whatever the
- * bounds width.
+ * bounds width. Inside that outline the figure marks two states by shape as well as by color:
+ * chevrons under the top edge for a predecessor that the diagram does not show, and a small arrow
+ * above the bottom edge for a hyperlink.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,15 @@
 
         public const string INVISIBLE_PREDECESSOR = "InvisiblePredecessor";
 
+        /// <summary>
+        /// The model has a predecessor that the diagram does not show. Painted as a line inside the
+        /// left edge and as chevrons under the top edge.
+        /// </summary>
         public bool invisiblePredecessor;
+
+        /// <summary>
+        /// The element has a hyperlink. Painted in blue and with an arrow above the bottom edge.
+        /// </summary>
         public bool hyperlinked;
         private bool isBranched; // affects label placement
         private bool toTheLeftOfBranchAnchor; // affects label placement
@@ -179,18 +189,42 @@
         protected override void doSpecificUpdate()
         {
             String url = ElementEntity.getPropertyValue("@url");
-            // Any non-null @url counts, including an empty string.
+            // Any non-null @url counts, including an empty string. The figure then turns blue and
+            // shows the link arrow.
             hyperlinked = url != null;
             // Branched follows whether the entity has an Anchor_Activation object value; going
             // through the property setter raises the change event.
             Branched = ElementEntity.getObjectPropertyValue("Anchor_Activation") != null;
             // True when the entity reports a predecessor but the diagram reference does not; the
-            // figure then draws an extra line for it.
+            // figure then draws an extra line and the chevrons for it.
             invisiblePredecessor = InteractionModelUtil.HasPredecessor(ElementEntity) && !InteractionModelUtil.HasPredecessor(ElementReference);
         }
 
         public class ActivationGeomFigure : AbstractFigure
         {
+            // Geometry of the state marks, in pixels. The bar is 10 wide and normally at least 15
+            // high, so the marks have to stay small: they reach markHalfWidth to either side of
+            // the middle of the bar, which keeps them clear of the line for an invisible
+            // predecessor.
+            private const int markHalfWidth = 2;
+
+            // Free space between a mark and the top or bottom edge.
+            private const int markMargin = 3;
+
+            // Space between the link arrow and the chevrons when both are drawn.
+            private const int markGap = 2;
+
+            // Height of the link arrow, and length of the two lines of its head.
+            private const int arrowHeight = 4;
+            private const int arrowHeadLength = 3;
+
+            // Height of one chevron, and distance from one chevron to the next.
+            private const int chevronHeight = 2;
+            private const int chevronStep = 3;
+
+            // Two chevrons are drawn where they fit, otherwise one.
+            private const int maxChevrons = 2;
+
             public ActivationGeomFigure() : base() {}
 
             public override System.Drawing.Point getConnectionPoint(
@@ -223,6 +257,11 @@
                     // Adds a vertical line one pixel inside the left edge over the full height.
                     g.DrawLine(new Pen(foreColor), displayBox.X + 1, displayBox.Y, displayBox.X + 1, displayBox.Bottom);
                 }
+                if (ActivationShape.hyperlinked || ActivationShape.invisiblePredecessor)
+                {
+                    paintMarks(g, new Pen(foreColor), displayBox,
+                        ActivationShape.hyperlinked, ActivationShape.invisiblePredecessor);
+                }
             }
 
             protected override void fillPath(PathContainer pathContainer, Rectangle bounds)
@@ -235,6 +274,71 @@
                 pathContainer.addPoint(bounds.Left, bounds.Bottom);
             }
 
+            /// <summary>
+            /// Draws the marks for the given states inside the bar. A mark that does not fit into
+            /// the height is left out. The link arrow takes its room first, because without it only
+            /// the color tells a hyperlinked activation from a plain one.
+            /// </summary>
+            private void paintMarks(
+                IDrawingGraphics g,
+                Pen pen,
+                Rectangle displayBox,
+                bool linkMark,
+                bool predecessorMark)
+            {
+                // The middle of the drawn bar, not of the bounds, which can be wider.
+                int middle = displayBox.X + ActivationShape.minWidth / 2;
+                int room = displayBox.Height - 2 * markMargin;
+
+                if (linkMark && room >= arrowHeight)
+                {
+                    paintLinkArrow(g, pen, middle, displayBox.Bottom - markMargin);
+                    room -= arrowHeight + markGap;
+                }
+
+                if (predecessorMark)
+                {
+                    int count = getChevronCount(room);
+                    for (int i = 0; i < count; i++)
+                    {
+                        paintChevron(g, pen, middle, displayBox.Y + markMargin + i * chevronStep);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of chevrons that fit into the given height, at most maxChevrons.
+            /// </summary>
+            private int getChevronCount(int room)
+            {
+                if (room < chevronHeight)
+                    return 0;
+                return Math.Min(maxChevrons, 1 + (room - chevronHeight) / chevronStep);
+            }
+
+            /// <summary>
+            /// Draws one chevron that points up, with its tip at the given top.
+            /// </summary>
+            private void paintChevron(IDrawingGraphics g, Pen pen, int middle, int top)
+            {
+                int foot = top + chevronHeight;
+                g.DrawLine(pen, middle - markHalfWidth, foot, middle, top);
+                g.DrawLine(pen, middle, top, middle + markHalfWidth, foot);
+            }
+
+            /// <summary>
+            /// Draws an arrow from the lower left to the upper right, standing on the given bottom.
+            /// </summary>
+            private void paintLinkArrow(IDrawingGraphics g, Pen pen, int middle, int bottom)
+            {
+                int tipX = middle + markHalfWidth;
+                int tipY = bottom - arrowHeight;
+                g.DrawLine(pen, middle - markHalfWidth, bottom, tipX, tipY);
+                // The head: one line to the left of the tip and one below it.
+                g.DrawLine(pen, tipX - arrowHeadLength, tipY, tipX, tipY);
+                g.DrawLine(pen, tipX, tipY, tipX, tipY + arrowHeadLength);
+            }
+
             protected override AbstractFigure cloneFigure()
             {
                 return new ActivationGeomFigure();
